With auto refresh on, the register view is re-read every 5 seconds, but nothing shows which registers moved. A new value silently replaces the old one, so anyone watching a long table has to remember numbers. Registers whose value has just changed should stand out in the table for a short while and then go back to normal, and hovering over such a register should tell when it last changed and what it read before. First readings, a register merely getting its type from the map, and a row reused for another address must not count as changes.

The view exists to watch a device, and auto refresh is its main tool for that. At present a reading lands in the `RegValue` setter of `mbreg`, which fills in the type when the incoming one is `TYPE_CODE.NULL` and then overwrites `regValue`. The old value is gone at that moment, so neither the row nor the form can say that anything happened.

A concrete case: a 16-bit register reads 12 and the next refresh brings 15, handed over without a type. Today the setter keeps the register's type, stores 15, and `Value` returns "15"; that is all. With the new setter the same assignment also calls `noteChange`, which finds "12" as the last text of the same type, so `PreviousValue` becomes "12" and `ChangedAt` the current time. If the next refresh brings 15 again, the texts match, and both properties stay as they are.

I put the detection in `mbreg` rather than in the gateway's refresh. The gateway takes the bound `mbreg` of a row and prepares an `mbreg_struct` for it, so the setter is probably the one point every refreshed value passes. Keeping it there means the callers need no change at all, and `RegValue` still accepts and returns exactly what it does now.

What counts as different deserves some care. Comparing the structs field by field would be wrong, because a struct carries several fields and only some of them matter for a given type; a caller that fills in an extra one would cause a false mark. I compare the displayed text instead, which is precisely what the user sees. It also treats a float that is NaN twice in a row as unchanged, which a numeric comparison would not.

The type matters just as much. A register is added as 16-bit and gets its real type from the map afterwards, so the same reading can turn from "65535" into "-1" without anything happening on the device. `noteChange` therefore compares only when the last value has the same `TYPE_CODE`; otherwise it just records the new value as the one to compare with next. A first reading has no last value, so it is never a change either.

Listing a register again is the awkward case. `addRegister` replaces the row at an equal address with a fresh `mbreg`, which would throw away the history. The replacement now calls `continueFrom`, taking over the earlier change and the last value seen. If the types agree, the comparison happens right there. If the old row was a float and the new one is still provisionally 16-bit, the last value is kept waiting, and the comparison takes place when the map gives the float type back through the setter. The row itself still appears as a 16-bit register until then, as it does today.

There is one small hole in that: if the device type has changed in between and the register stays 16-bit under the new map, the waiting float value is dropped at the next reading and that single reading is not compared. I accept this, since a value of another type is nothing sensible to compare with, and the reading after it is handled normally.

Rows can also change identity. `AddressValue` has a public setter, and code that updates the table by row position might give an existing row another address. Going from address 100 reading 12 to address 200 reading 700 is not a change of anything. The setter therefore forgets the past whenever the address really differs. If the address comes first, the following value is a first reading; if the value comes first, the mark it caused is erased when the address follows. Assigning the same address again leaves the history alone.

For display I use the grid's `CellFormatting` event and colour the whole row, instead of writing to the styles of individual rows. A stored style would have to be cleaned up when rows are replaced, inserted or removed, while formatting works out the colour from the register on every paint. Colouring the whole row also avoids relying on the name of any one column. Selected cells keep their selection colour, so a selected row does not show its mark, but the tooltip still works there.

The length of a mark should follow the refresh rather than be an unrelated number. The handler of `chkbxAutoRefresh` currently sets the interval to a literal 5000; I give that number a name and derive the ages from it. A row is gold for the first 5 seconds after a change and light yellow until 15 seconds, so the newest reading is distinguishable from the two or so before it. A register that changes on every refresh may turn pale briefly before the next reading arrives, which I find acceptable. The interval itself stays 5000.

Age-based marks need something to paint them away, because no new reading arrives once auto refresh is off. A one-second timer invalidates the grid while any mark is active, and once more after the last one is over; with no marks it paints nothing. It runs only while the form is visible, which fits a view that is hidden rather than destroyed when the user closes it, and it is disposed together with the form. Having the setter clear the mark on an equal reading would be simpler, but it breaks if the refresh skips equal values or assigns one register more than once per round.

The tooltip outlives the colour: as long as the register keeps its history, hovering gives the local time of the last change and the earlier value. For registers without a change I leave `ToolTipText` untouched, so whatever the grid shows by default still appears. I store the time in UTC so that the age calculation does not jump at a daylight saving switch, and convert it only for the text. Both handlers look up the register through a bounds check, since header cells give a row index of -1 and a grid may have a row beyond the list.

One thing still has to be checked on the gateway side: how it hands over a value made of two registers. If it assigns the pair as one struct, the mark is exact. If it assigns one half at a time, the row is still rightly marked after a real change, but the tooltip could name an intermediate value, and an unchanged pair could even look changed. Assembling the pair before assigning it is probably what happens, since the high and low words share one struct.

Tests can work on `mbreg` directly. They should pin that a first value leaves `PreviousValue` null, that 12 followed by 15 gives "12", that an equal value afterwards keeps it, that a value of another type gives no change, and that a new address clears it. On the form, listing an address twice with different values should leave "12" on the replacement row. The 32-bit case deserves its own test, listing both words, applying the map, and doing the same again with another low word, because there the comparison is deferred.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyreMex
 {
     // A Modbus device's register view: the node's details and its registers as the gateway's "mb show" lists them,
-    // named and typed from the device type's default register map (sfReg); auto refresh re-reads it every 5 seconds
+    // named and typed from the device type's default register map (sfReg); auto refresh re-reads it every 5 seconds.
+    // A register whose value changed is coloured for a while, its tooltip tells the time and the value before
     public partial class frmGW_mbshow : Form
     {
         // a register value as the type of its register reads it (32-bit types: UINT16_1 is the high word)
@@ -40,7 +42,21 @@
         // one row of registerTable
         public class mbreg
         {
-            public int AddressValue { get; set; }
+            private int addressValue;
+            // a row given to another address starts without a past
+            public int AddressValue
+            {
+                get { return addressValue; }
+                set
+                {
+                    if (value != addressValue)
+                    {
+                        lastSeen = null;
+                        PreviousValue = null;
+                    }
+                    addressValue = value;
+                }
+            }
             public string Description { get; set; }
             public string Type { get; set; }
             public TYPE_CODE RegValueType { get { return RegValue.TYPE_CODE; } }
@@ -54,16 +70,50 @@
                     if (value.TYPE_CODE == TYPE_CODE.NULL)
                         value.TYPE_CODE = regValue.TYPE_CODE;
                     regValue = value;
+                    noteChange();
                 }
             }
             public string Value { get { return RegValue.ToString(); } }
             public string rawValue;   // the value as the gateway listed it
+            private mbreg_struct? lastSeen;   // the value the next one is compared with
+            public string PreviousValue { get; private set; }   // the value before the last change, null without one
+            public DateTime ChangedAt { get; private set; }   // the time of the last change (UTC)
+
+            // a value that reads differently from the last one of the same type is a change; a new type alone is none
+            private void noteChange()
+            {
+                if (lastSeen.HasValue && lastSeen.Value.TYPE_CODE == regValue.TYPE_CODE)
+                {
+                    string last = lastSeen.Value.ToString();
+                    if (last != Value)
+                    {
+                        PreviousValue = last;
+                        ChangedAt = DateTime.UtcNow;
+                    }
+                }
+                lastSeen = regValue;
+            }
+
+            // takes over the past of the row this one replaces; with another type the comparison waits for the map
+            public void continueFrom(mbreg before)
+            {
+                PreviousValue = before.PreviousValue;
+                ChangedAt = before.ChangedAt;
+                lastSeen = before.lastSeen;
+                if (!lastSeen.HasValue || lastSeen.Value.TYPE_CODE == regValue.TYPE_CODE)
+                    noteChange();
+            }
         }
 
         private frmGW theParent;
         private BindingList<mbreg> registers = new BindingList<mbreg>();
         public byte ModbusID;
         public byte deviceType = 255;
+
+        private const int refreshInterval = 5000;   // ms between two auto refreshes; the marks last three of them
+        // repaints the table while registers are marked, so that the marks go away without a new reading
+        private System.Windows.Forms.Timer markTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private bool marksPainted;
 
         public frmGW_mbshow(frmGW parent, byte modbusid)
         {
@@ -72,11 +122,16 @@
             ModbusID = modbusid;
             registerTable.AutoGenerateColumns = false;
             registerTable.DataSource = registers;
+            registerTable.CellFormatting += registerTable_CellFormatting;
+            registerTable.CellToolTipTextNeeded += registerTable_CellToolTipTextNeeded;
+            markTimer.Tick += markTimer_Tick;
+            Disposed += delegate { markTimer.Dispose(); };
             // the gateway refreshes only the register views of its devices 1-240 (RegisterViewList)
             chkbxAutoRefresh.Visible = (modbusid >= 1 && modbusid <= 240);
         }
 
-        // adds { address, value } in address order, as a 16-bit register until the map gives its type
+        // adds { address, value } in address order, as a 16-bit register until the map gives its type;
+        // a register listed again keeps its past, so that a new value shows as a change
         public void addRegister(string[] reg)
         {
             int address;
@@ -88,7 +143,10 @@
             while (i < registers.Count && string.Compare(registers[i].AddressValue.ToString(), reg[0]) < 0)
                 i++;
             if (i < registers.Count && registers[i].AddressValue == address)
+            {
+                entry.continueFrom(registers[i]);
                 registers[i] = entry;
+            }
             else
                 registers.Insert(i, entry);
         }
@@ -172,13 +230,70 @@
             {
                 theParent.autoRefreshModbusId = ModbusID;
                 theParent.mbshowAutoRefreshTimer.Stop();
-                theParent.mbshowAutoRefreshTimer.Interval = 5000;
+                theParent.mbshowAutoRefreshTimer.Interval = refreshInterval;
                 theParent.mbshowAutoRefreshTimer.Start();
             }
             else if (theParent.autoRefreshModbusId == ModbusID)
             {
                 theParent.autoRefreshModbusId = 0;
             }
+        }
+
+        // the register in a row of the table, null for the header and for a row beyond the list
+        private mbreg registerAt(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < registers.Count ? registers[rowIndex] : null;
+        }
+
+        // the colour of a register by the age of its last change: strong for one refresh, pale for two more, then none
+        private static Color markColor(mbreg entry)
+        {
+            if (entry.PreviousValue == null)
+                return Color.Empty;
+            double age = (DateTime.UtcNow - entry.ChangedAt).TotalMilliseconds;
+            if (age < refreshInterval)
+                return Color.Gold;
+            return age < 3 * refreshInterval ? Color.LightYellow : Color.Empty;
+        }
+
+        private void registerTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            mbreg entry = registerAt(e.RowIndex);
+            Color mark = entry == null ? Color.Empty : markColor(entry);
+            if (!mark.IsEmpty)
+            {
+                e.CellStyle.BackColor = mark;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
+        private void registerTable_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            mbreg entry = registerAt(e.RowIndex);
+            if (entry != null && entry.PreviousValue != null)
+                e.ToolTipText = "Changed at " + entry.ChangedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ", was " + entry.PreviousValue;
+        }
+
+        private void markTimer_Tick(object sender, EventArgs e)
+        {
+            bool marked = false;
+            foreach (mbreg entry in registers)
+                if (!markColor(entry).IsEmpty)
+                    marked = true;
+            // once more after the last mark is over, to paint it away
+            if (marked || marksPainted)
+                registerTable.Invalidate();
+            marksPainted = marked;
+        }
+
+        // a hidden view has no marks to repaint
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                markTimer.Start();
+            else
+                markTimer.Stop();
         }
 
         // closing the view only hides it (the gateway shows it again for the same device); it stops its auto refresh
